The ad tests mostly stop after a format's first round. The iOS reward slot is left at S_NO_LOAD once shown, the info-flow ad is checked for one opening, a banner that is ready again after a close or a failed load is never put on screen, and the countdown is only hidden after it has already fired. An ad that works once and then goes dead would pass. Please cover the later rounds for these four, including a load error in a later round and a countdown hidden halfway, keeping every existing check.

The four tests I want to extend share a blind spot: each proves that an ad format becomes ready again, or goes back to its starting state, and then ends. Being ready is not the same as working. Players meet these ads many times in a session, so the second and third rounds matter as much as the first, and a leftover flag from the first round is exactly what a test that stops early lets through.

The iOS reward slot shows it most plainly. Today the test shows the slot, sees that a second show at once returns null, checks that the state is S_NO_LOAD, and finishes. The comment there says the slot loads again on the next update, but nothing after it runs that update. Suppose a slot remembered that it had been used and never loaded again. The present lines still pass, because S_NO_LOAD is all they ask for. With the later rounds in place, the next update has to bring the slot to S_LOADING, so the same fault stops the test there.

A later round can go two ways: the load succeeds, or it errors and has to be retried. I want both, one after the other, on the same slot. Writing the sequence out twice would bury the difference between them, so I put one round into a small static helper beside ReadyToWatch, with an optional failFirst argument that defaults to false. A plain call is the good round, and the named argument marks the bad one. The helper looks the slot up by its key, so its signature needs only the game and the option.

With failFirst the helper sends the error callback, expects S_LOADERROR, expects showRewardAD to return null, and runs the update again before the load finishes. Both kinds of round end alike: the slot is returned once, the next show returns null, and the state is S_NO_LOAD. That last check is what lets rounds be chained, since each one leaves the slot where the following one starts. I leave the existing first round written out in the test rather than folding it into the helper, so no present check moves or loses its explanation.

For the banner, the lines around the load failure check IsCanShowBanner: false right after the callback, true two frames later. That says a banner is available, not that ShowBanner will use it. If a stale mark of being already shown survived the reload, IsCanShowBanner could be true while ShowBanner stays silent, and the present lines would accept it. I show the banner after the close callback's reload and again after the failure's reload, and count the log lines each time.

I compare those counts with a number taken just before the first of these shows, rather than with a fixed total. If the count is 2 at that point, the first show must make it 3 and the second 4; a silent ShowBanner leaves it at 2 and fails the first comparison. Between the two I close the banner and wait until one can be shown, so the failure callback arrives with a loaded banner that is not on screen, not on top of a visible one. Reporting a failure over a visible banner is a different question, and I do not want to settle it by accident.

The info-flow ad is the simplest of the four. The present assertions ask only whether the open and close lines were logged at all, which one round satisfies and a second could never disturb. I take the counts of both lines, open and destroy once more, and expect each count to grow by one. Counting matters here, because Logged would already be true from the first round.

The countdown test does show the object again, but only after it has fired. The gap is a countdown hidden partway. Imagine a reset that happened only after firing: hidden at 1.2 s and shown again, time would still be about 1.2. The present lines never reach that case. The new ones expect time to be 0 on reappearing, the text to read 跳过(1) after another 1.2 s, and the event to fire only by the end of the following 1.3 s.

While the object is hidden I let three seconds pass and expect the fired count to stay at 2. Without that wait, a countdown that kept running in the background could slip through, because hiding and showing in the same instant gives it no time to go wrong. Splitting the last stretch into 1.2 and 1.3 s adds up to the same 2.5 s the test already allows for a full countdown, so I introduce no new timing assumption.

Nothing in the game itself should need to change for this. I rely on ShowBanner and the info-flow calls probably having no once-per-session limit, which has to be confirmed by running the tests. If one fails, I would look first at state left over from the earlier round before touching the expectation.

@@ -35,6 +35,31 @@
         var g = Game.LoggedIn();
         g.Until(() => AndroidGameManager.canShowVideo(false));
         return g;
+    }
+
+    /// <summary>
+    /// Takes the iOS reward slot through one whole round, from the update that starts its load to
+    /// its single show. With failFirst the first load ends in an error, so the slot has to be
+    /// retried before it can be shown. The slot ends at S_NO_LOAD, ready for another round.
+    /// </summary>
+    static void RewardSlotRound(Game g, bool failFirst = false)
+    {
+        var ads = MaoMaoAD_Manager.Instance();
+        var slot = ads.getAD_StaItemOfKey("YOUR_CSJ_REWARD_AD_ID");
+        g.Do("MaoMaoAD_Manager.updateLogic");
+        Assert.Equal(AD_STA.S_LOADING, slot.ad_sta);
+        if (failFirst)
+        {
+            g.Do("AD_IOS_SYRODOR.RewardAdLoadError YOUR_CSJ_REWARD_AD_ID");
+            Assert.Equal(AD_STA.S_LOADERROR, slot.ad_sta);
+            Assert.Null(ads.showRewardAD());
+            g.Do("MaoMaoAD_Manager.updateLogic");
+            Assert.Equal(AD_STA.S_LOADING, slot.ad_sta);
+        }
+        g.Do("AD_IOS_SYRODOR.RewardAdLoaded YOUR_CSJ_REWARD_AD_ID");
+        Assert.Same(slot, ads.showRewardAD());
+        Assert.Null(ads.showRewardAD());
+        Assert.Equal(AD_STA.S_NO_LOAD, slot.ad_sta);
     }
 
     [Fact]
@@ -131,12 +156,20 @@
         Assert.False(AndroidGameManager.IsCanShowBanner());
         g.Frames(2);
         Assert.True(AndroidGameManager.IsCanShowBanner());
+        // The banner reloaded after the close callback really comes on screen again.
+        int shown = g.LogCount("banner shown");
+        g.Do("AndroidGameManager.ShowBanner");
+        Assert.Equal(shown + 1, g.LogCount("banner shown"));
+        g.Do("AndroidGameManager.closeBannerAd");
+        g.Until(() => AndroidGameManager.IsCanShowBanner());
         // A load failure follows the same path as a close: not showable, then reloaded within two
         // frames.
         AndroidGameManager.bannercallBack.onAdLoadFail("ad_unit_4", "-1", "no fill");
         Assert.False(AndroidGameManager.IsCanShowBanner());
         g.Frames(2);
         Assert.True(AndroidGameManager.IsCanShowBanner());
+        g.Do("AndroidGameManager.ShowBanner");   // and so does the one reloaded after the failure
+        Assert.Equal(shown + 2, g.LogCount("banner shown"));
     }
 
     [Fact]
@@ -149,6 +182,13 @@
         // width, in that order.
         Assert.True(g.Logged("UnityPlayerActivity.OpenInfoAdOfCSJ(600, " + Screen.height + ", " + Screen.width + ")"));
         Assert.True(g.Logged("UnityPlayerActivity.CloseInfoAdOfCSJ()"));
+        // A closed ad can be opened and closed again: each call reaches the Java side once more.
+        int opened = g.LogCount("UnityPlayerActivity.OpenInfoAdOfCSJ(");
+        int closed = g.LogCount("UnityPlayerActivity.CloseInfoAdOfCSJ()");
+        g.Do("AD_CSJ.ShowExpressBannerAd");
+        g.Do("AD_CSJ.destroyExpressBannerAD");
+        Assert.Equal(opened + 1, g.LogCount("UnityPlayerActivity.OpenInfoAdOfCSJ("));
+        Assert.Equal(closed + 1, g.LogCount("UnityPlayerActivity.CloseInfoAdOfCSJ()"));
     }
 
     [Fact]
@@ -177,6 +217,20 @@
         Assert.Equal(0, auto.time);
         g.Seconds(2.5f);
         Assert.Equal(2, fired);
+        // Hidden halfway, the countdown stops without firing and the next showing starts over.
+        auto.gameObject.SetActive(false);
+        auto.gameObject.SetActive(true);
+        g.Seconds(1.2f);
+        auto.gameObject.SetActive(false);
+        g.Seconds(3);                      // hidden: does not count
+        Assert.Equal(2, fired);
+        auto.gameObject.SetActive(true);
+        Assert.Equal(0, auto.time);
+        g.Seconds(1.2f);
+        Assert.Equal("跳过(1)", auto.txt.text);
+        Assert.Equal(2, fired);
+        g.Seconds(1.3f);
+        Assert.Equal(3, fired);
     }
 
     [Fact]
@@ -216,6 +270,9 @@
         // Showing resets the slot to S_NO_LOAD, so a second show at once returns null.
         Assert.Null(ads.showRewardAD());             // shown: loads again on the next update
         Assert.Equal(AD_STA.S_NO_LOAD, slot.ad_sta);
+        // The same slot serves later rounds too, whether their load succeeds or has to be retried.
+        RewardSlotRound(g);
+        RewardSlotRound(g, failFirst: true);
     }
 
     [Fact]
